When the user switches the expiration filter, the grid keeps its old rows until the new ones arrive, and keeps them for good if the response is invalid or the load fails. The view cannot tell that the rows shown belong to the other filter. It should be able to see whether the displayed rows match the current filter, so the screen can mark outdated alerts.

The `IsExpiry` setter stores the flag, notifies the view and starts `LoadAsync` without awaiting it. From that moment the toggle shows the new choice while the grid still holds rows fetched for the old one. Normally the gap closes when `Replace` runs. With an invalid response, though, the method shows the message and returns before `Replace`, and an exception lands in the catch. Either way the old rows stay under a toggle that describes something else, which matters on a screen whose whole point is separating two sets of alerts.

The missing piece is a record of which filter the rows on screen came from. I keep that in a nullable bool, `_loadedFilter`, where null means nothing has been loaded yet, and expose a bindable `IsGridCurrent` that is true only when that record equals `IsExpiry`. A plain busy flag would be the obvious alternative, but it turns off again after a failed load, exactly when the mismatch becomes permanent. Clearing the grid on a toggle or a failure would also remove the mismatch, but it throws away rows that stay on screen today, so I leave the rows alone and only describe them.

Take a grid loaded with `IsExpiry` false, then set to true, with an invalid response. Today the flag reads true, the rows are those for false, and nothing exposes the difference. With the new lines the setter compares a recorded false with true, so `IsGridCurrent` becomes false and stays false after the early return. If the response is valid instead, the rows are replaced, the record becomes true and `IsGridCurrent` turns true. Switching back to false after the failure makes it true at once, which is right, because those rows really were fetched for false.

The flag can change while a request is in flight, so the value sent to the service has to be the one recorded. I read `IsExpiry` into a local immediately before the call, at the same point where it is read today, so the request itself does not change. If a slower answer for the other filter lands last, it still replaces the rows as it does now, but `IsGridCurrent` then reports false instead of hiding the mix-up. Discarding such answers would be a separate change in behaviour. Reloading under an unchanged filter keeps the property true throughout, since the rows still match.

The new property has a private setter, so a view has to bind it one way. It raises its notification through the same parameterless `OnPropertyChange()` the other properties use. Tests should pin down that it starts false, turns true after a valid load, turns false on a switch before the answer arrives, stays false after an invalid response or an exception, and goes false when a late answer for the other filter overwrites the rows.

@@ -23,6 +23,11 @@
         /// </summary>
         bool isExpiry;
         private ObservableCollection<InventoryDetailsGridRow> _expirationAlertGridRows = new ObservableCollection<InventoryDetailsGridRow>();
+        /// <summary>
+        /// Filter the rows in the grid were loaded with; null until a load has succeeded.
+        /// </summary>
+        private bool? _loadedFilter;
+        private bool _isGridCurrent;
         public IndexViewModel(IWindow window)
         {
             _services = new ERPServices(window);
@@ -32,6 +37,16 @@
             get => _expirationAlertGridRows;
             set { _expirationAlertGridRows = value; OnPropertyChange(); }
         }
+        /// <summary>
+        /// True when the rows in the grid were loaded with the current IsExpiry value. It is false
+        /// before the first successful load, while rows for a changed filter are on their way, and
+        /// after a failed load that left the rows of the other filter in place.
+        /// </summary>
+        public bool IsGridCurrent
+        {
+            get => _isGridCurrent;
+            private set { _isGridCurrent = value; OnPropertyChange(); }
+        }
         public bool IsExpiry
         {
             get => isExpiry;
@@ -39,6 +54,7 @@
             {
                 isExpiry = value;
                 OnPropertyChange();
+                IsGridCurrent = _loadedFilter == value;
                 // Starts a reload without awaiting it, so the setter returns before the rows
                 // arrive; LoadAsync catches and logs its own exceptions.
                 LoadAsync().GetAwaiter();
@@ -50,13 +66,17 @@
             {
                 using (var app = await _services.InitializeAsync(false))
                 {
-                    var response = await app.Inventory.GetExpirationAlertItemAsync(IsExpiry);
+                    // IsExpiry may change during the request, so remember the value that was sent.
+                    var requestedFilter = IsExpiry;
+                    var response = await app.Inventory.GetExpirationAlertItemAsync(requestedFilter);
                     if (!response.IsValid)
                     {
                         _services.DisplayMessage(response);
                         return;
                     }
                     ExpirationAlertGridRows.Replace(response.Model.ToGrid());
+                    _loadedFilter = requestedFilter;
+                    IsGridCurrent = requestedFilter == IsExpiry;
                 }
             }
             catch (Exception ex)
